A fee row knows its parent and its child rows, yet its figures ignore them. When a child's amount, labour, material, machine or management fee or profit changes, the group row above keeps its old number, so the table can show a group that disagrees with its own lines. A group row should be able, on request, to show the totals of its direct children and keep them right through every level above, hidden rows included. A figure written onto such a row gives way to the total. Rows that do not ask for this must behave as they do today.

The row type already models a tree, with Parent pointing up and Children pointing down, and each row carries an amount, four fees and a profit. What it lacks is any relation between the two. The setter of Amount stores the value and raises "Amount", and the setters of LaborFee, MaterialFee, MachineFee, ManagementFee and Profit do the same with their own names. None of them looks at Parent, so a change to a line stays on that line.

In a fee table that is a real weakness, because a group figure is normally the sum of what lies beneath it. Today whoever builds the tree has to compute that sum and write it into the group, and do it again after each change. If one place forgets, the view shows a group and its lines that contradict each other, and nothing in the row type notices.

Take a group with two children whose amounts are 120.50 and 79.50, and suppose the caller has written 200 into the group. If the first child is then set to 150.50, the present setter raises "Amount" on that child only. The group still says 200 while its lines add up to 230. With the new behaviour switched on for the group, the same assignment makes the child call UpdateTotals, which sees that its Parent is a total row, and the group adds up its list to 230 and raises the change itself.

I do not want this to happen to every row that has children. Some callers probably write group figures of their own, perhaps rounded or taken from elsewhere, and a silent overwrite would change what they see. The program creates rows with a plain new FyShow() and holds them in observable collections of FyShow, so those rows must come out exactly as before. Hence a property, IsFeeTotal, that defaults to false. With it off everywhere, UpdateTotals does no summing and finds no parent to carry on to, so a setter's only added work is a couple of checks.

The other option is to compute the totals in the getters. That would always be right when read, but a bound view reads again only when it is told to, so the notifications would have to climb the tree anyway. It would also leave MaterialFeeAmount and MachineFeeAmount, which are public fields, out of step with the properties they back. Storing the total in the same fields keeps every existing way of reading a row valid.

UpdateTotals works on one level at a time and then climbs. It sums the direct children only, because a child that is itself a total row already holds its own total. Going down into grandchildren would count nothing new and cost more. After storing its figures, the row goes on to its parent if that parent is a total row too. If the parent is an ordinary row, its figures do not depend on this one, and neither does anything above it through that parent, so stopping there is correct.

Inside the sum I write the fields and raise the names directly instead of assigning the properties. The property setters will call UpdateTotals, so assigning Amount from within it would re-enter the method without end. Writing all six fields first also means that by the time the first notification goes out, the row is consistent across its figures. I raise all six names even if some values have not moved, which matches the setters here, since they raise without comparing.

Writing a figure straight onto a total row needs a decision. If the group above stands at 230 and somebody assigns 999, the setter stores 999 and raises "Amount", then UpdateTotals puts 230 back and raises it again. The alternative is to let 999 stand until some child happens to change, which would make the flag's promise depend on timing. I prefer the total to win at once. Turning the flag off leaves the last totals in place as the row's own figures, and from then on a written value stays.

The links matter as much as the figures. Setting Children replaces what the sum is made of, so that setter refreshes the totals. Setting Parent matters too, since a caller that adds a row to the list and then sets its Parent gets a correct group without further steps. On a move or a removal the former parent has lost a line, so the Parent setter remembers it and refreshes it as well, provided the row has already been taken out of its list.

Two cases remain that the row type cannot detect. Children is a plain List, so an Add or Remove on it raises nothing, and a direct write to MaterialFeeAmount or MachineFeeAmount bypasses the setter. For those, UpdateTotals is public and can be called afterwards. Turning the list into an observable collection would catch the first case, but it would change the property's type for anyone who assigns a List to it, which is too high a price. A child whose Parent was never set is also counted in the sum, but its later changes have no way up, so the comment on Parent should say so.

An empty list and a null list should not mean the same thing. A null list is a leaf, whose figures are its own, so the flag leaves them alone. An empty list is a group with no lines left, and its total is zero. That makes removing the last child come out right: take it out of the list, set its Parent to null, and the group drops to 0 instead of holding the last sum.

Hidden rows are included. Visibility is a display matter, and folding a group away must not alter what it costs. Quantity and Unit stay out of the totals, since adding quantities in different units gives a number that means nothing.

The cost is modest but worth knowing. Each fee assignment under a total row sums its siblings again, so filling a large group that is already linked repeats that work for every figure. A loader can build the tree first and switch the flag on last. The order of switching does not matter: a group turned on after its parent sums itself and then refreshes the parent. A chain of total rows whose Parent links form a loop would recurse forever, but such a tree is broken already, so I add no check for it. Since the class is partial, I still have to check that its other part and the base class do not already use the new names.

Tests should pin the 200 to 230 case, and a root above it holding that group and a 70 line, which must go from 270 to 300. They should also cover a hidden child, the 999 assignment, a row moved between two total groups, the emptied list, a null list that keeps its figures, and a direct field write followed by UpdateTotals. The most important one is the plain case: with the flag off, a group keeps the 200 written to it whatever its children do, and no extra notification is raised.

@@ -3,7 +3,9 @@
  * breakdown, plus links to a parent row and child rows. Most properties raise a property change
  * when set, while Width, Count and property do not. Rows start visible and expanded. Expand walks
  * down from this row and sets IsExpand on every visible row whose Children list holds the given
- * row, skipping hidden rows and everything beneath them.
+ * row, skipping hidden rows and everything beneath them. A row whose IsFeeTotal is on shows the
+ * totals of its direct children instead of figures of its own, and a change below it climbs
+ * through every total row above.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +22,8 @@
 
         /// <summary>
         /// These public fields back MaterialFee and MachineFee. Writing a field directly skips the
-        /// change notification, so a bound view keeps showing the old value.
+        /// change notification, so a bound view keeps showing the old value. The totals of the rows
+        /// above stay as they were too, until UpdateTotals is called.
         /// </summary>
         public decimal MaterialFeeAmount;
         public decimal MachineFeeAmount;
@@ -50,47 +53,59 @@
         public decimal Amount
         {
             get { return _amount; }
-            set { _amount = value; RaisePropertyChanged("Amount"); }
+            set { _amount = value; RaisePropertyChanged("Amount"); UpdateTotals(); }
         }
         public decimal LaborFee
         {
             get { return _laborFee; }
-            set { _laborFee = value; RaisePropertyChanged("LaborFee"); }
+            set { _laborFee = value; RaisePropertyChanged("LaborFee"); UpdateTotals(); }
         }
 
         public decimal MaterialFee
         {
             get { return MaterialFeeAmount; }
-            set { MaterialFeeAmount = value; RaisePropertyChanged("MaterialFee"); }
+            set { MaterialFeeAmount = value; RaisePropertyChanged("MaterialFee"); UpdateTotals(); }
         }
 
         public decimal MachineFee
         {
             get { return MachineFeeAmount; }
-            set { MachineFeeAmount = value; RaisePropertyChanged("MachineFee"); }
+            set { MachineFeeAmount = value; RaisePropertyChanged("MachineFee"); UpdateTotals(); }
         }
 
         public decimal ManagementFee
         {
             get { return _managementFee; }
-            set { _managementFee = value; RaisePropertyChanged("ManagementFee"); }
+            set { _managementFee = value; RaisePropertyChanged("ManagementFee"); UpdateTotals(); }
         }
 
         public decimal Profit
         {
             get { return _profit; }
-            set { _profit = value; RaisePropertyChanged("Profit"); }
+            set { _profit = value; RaisePropertyChanged("Profit"); UpdateTotals(); }
         }
         #endregion
         /// <summary>
         /// Nothing here sets Parent when a row is added to Children, so callers keep the two links
-        /// in step.
+        /// in step. A child without a Parent is counted in a total row, but its later changes do
+        /// not reach that row.
         /// </summary>
         private FyShow _parent;
         public FyShow Parent
         {
             get { return _parent; }
-            set { _parent = value; RaisePropertyChanged("Parent"); }
+            set
+            {
+                FyShow oldParent = _parent;
+                _parent = value;
+                RaisePropertyChanged("Parent");
+                // The row that was left behind has lost a line, so its totals are refreshed too.
+                if (oldParent != null && oldParent != value)
+                {
+                    oldParent.UpdateTotals();
+                }
+                UpdateTotals();
+            }
         }
 
         /// <summary>
@@ -100,7 +115,7 @@
         public List<FyShow> Children
         {
             get { return _children; }
-            set { _children = value; RaisePropertyChanged("Children"); }
+            set { _children = value; RaisePropertyChanged("Children"); UpdateTotals(); }
         }
 
         private int _width;
@@ -125,6 +140,70 @@
             get ;
             set ;
         }
+
+        #region 费用汇总
+
+        private bool _isFeeTotal;
+
+        /// <summary>
+        /// When true, the amount, the fees and the profit of this row are the totals of its direct
+        /// children, and a figure written to the row gives way to the total. Defaults to false.
+        /// Turning it off leaves the last totals in place as the row's own figures.
+        /// </summary>
+        public bool IsFeeTotal
+        {
+            get { return _isFeeTotal; }
+            set { _isFeeTotal = value; RaisePropertyChanged("IsFeeTotal"); UpdateTotals(); }
+        }
+
+        /// <summary>
+        /// Adds up the direct children if this is a total row, then moves on to the parent if that
+        /// is a total row too. The setters call this; callers need it only after changing the
+        /// Children list in place or writing a fee field directly.
+        /// </summary>
+        public void UpdateTotals()
+        {
+            // A null list is a leaf with figures of its own; an empty list adds up to zero.
+            if (IsFeeTotal && Children != null)
+            {
+                decimal amount = 0;
+                decimal laborFee = 0;
+                decimal materialFee = 0;
+                decimal machineFee = 0;
+                decimal managementFee = 0;
+                decimal profit = 0;
+                // Hidden rows count as well, since hiding a row must not change the cost.
+                foreach (var item in Children)
+                {
+                    amount += item.Amount;
+                    laborFee += item.LaborFee;
+                    materialFee += item.MaterialFee;
+                    machineFee += item.MachineFee;
+                    managementFee += item.ManagementFee;
+                    profit += item.Profit;
+                }
+                // The fields are written here because the property setters call this method.
+                _amount = amount;
+                _laborFee = laborFee;
+                MaterialFeeAmount = materialFee;
+                MachineFeeAmount = machineFee;
+                _managementFee = managementFee;
+                _profit = profit;
+                RaisePropertyChanged("Amount");
+                RaisePropertyChanged("LaborFee");
+                RaisePropertyChanged("MaterialFee");
+                RaisePropertyChanged("MachineFee");
+                RaisePropertyChanged("ManagementFee");
+                RaisePropertyChanged("Profit");
+            }
+            // A parent that is not a total row does not depend on this row, so the climb ends there.
+            if (Parent != null && Parent.IsFeeTotal)
+            {
+                Parent.UpdateTotals();
+            }
+        }
+
+        #endregion
 
         private bool _isExpand = true;
 
